The fly-icon sequence is hard to follow where it hands the bottom panel back to the player. The enabling action sits at the end of a deeply nested expression, on the same line as the delay before it, and the feature check that must agree between disabling and enabling the panel is written out twice. Someone adjusting the timing or the condition could easily leave the panel disabled. Make the icon swap and the panel hand-off readable on their own, with a single condition governing both sides. Playback order, timing and results must stay exactly as they are for every caller.

GetFeatureAnimationBeforeWinLines composes the whole sequence in one expression. Start runs first, then a ParallelInterval holding the Anim set beside a SeriesAction. That inner series runs Begin and Show together, then Hide, then a DelayAction of 120, then enablePanel. End and LogoAnim wait for both branches. The behaviour is sound, but the only step that gives control back to the player is the second half of a line that starts with the delay, several constructor levels deep, and a four-line comment above the call has to explain the nesting.

The second weakness is the condition. PreventiveBottomPanelDisable returns disablePanel only when FlyCoinFeature is available, and the sequence enables the panel under the same check, written out separately. These two checks form a pair: if one were changed alone, the panel could be disabled with nothing in this sequence to enable it again. Nothing in the present lines says so. I want one private predicate, IsFlyIconActive, used by both methods, with a comment that states why they must agree.

For the nesting, I move the inner series into a private method, CreateIconSwap, and leave the Anim set and the surrounding ParallelInterval in place. The main method then shows the order of the stages, and the swap method shows the order within the swap, with the delay and enablePanel on separate lines. I considered a short helper around GetAnimationById to cut the repeated feature argument, but that only shortens the lines; it does not make the hand-off clearer. It would also need a declared type for the action source values, which I would have to check elsewhere. CreateIconSwap returns SeriesAction, the same type that the inline expression has today, so the ParallelInterval constructor receives the same argument types.

Order of evaluation deserves some care. C# evaluates arguments from left to right, so today the lookups run as Start, Anim, Begin, Show, Hide and then End. With the call to CreateIconSwap in the position of the old inner series, the Anim lookup still comes before it and the End lookup after it, and inside the method Begin, Show and Hide keep their order. Even if GetAnimationById had side effects, they would occur in the same order.

Take an event where FlyCoinFeature is available and the caller passes its panel-enabling action. Under the present lines the inner series is Begin with Show, Hide, a delay of 120, then that action; under the new lines CreateIconSwap returns a series with exactly those four steps. Now take an event without the feature. In both forms the if body is skipped, so the builder is built with nothing added, and PreventiveBottomPanelDisable returns an EmptyIntervalAction of 0.

The regular spin components of two games pass a real enabling action, while the bonus and scatter components pass an empty interval action because they have no panel to release. For those, the delay of 120 still runs at the end of the swap. It is tempting to skip it there, but that could let End start earlier whenever the swap outlasts the Anim set, which would be a visible timing change. I keep the delay unconditional. Both public signatures stay as they are, so no caller has to change.

A test should pin down the pairing first: with the feature available, the disabling method returns the very action it was given and the sequence runs the enabling action once; without it, the former returns an empty action and the enabling action never runs. A second test should check that enablePanel runs only after Hide and the delay of 120, and that End does not start before both the Anim set and the swap have finished. The existing comment also has to be split, so that each half sits beside the code it describes.

@@ -20,25 +20,15 @@
             var builder = CompositeActionBuilder.CreateParallelActionBuilder(featuresEventDto);
 
             // When the feature is absent, the parallel builder is built with nothing added.
-            if (featuresEventDto.IsFeatureAvailable(PrinceFlyIconFeatureSet.FlyCoinFeature))
+            if (IsFlyIconActive(featuresEventDto))
             {
-                // Begin (hide reel icons) and Show (overlays and multipliers) start together, then
-                // Hide makes the reel icons visible again, and enablePanel runs 120 later. The
-                // whole chain runs in parallel with the Anim set, and End and LogoAnim wait for
-                // both.
+                // The icon swap, which also enables the panel, runs in parallel with the Anim set.
+                // End and LogoAnim wait for both.
                 builder.Add(new SeriesAction(
                     featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature, PrinceFlyIconActionSource.StartSet),
                     new ParallelInterval(
                         featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature, PrinceFlyIconActionSource.AnimSet),
-                        new SeriesAction(
-                            new ParallelInterval(
-                                featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature,
-                                    PrinceFlyIconActionSource.BeginSet),
-                                featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature,
-                                    PrinceFlyIconActionSource.ShowSet)), 
-                            featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature,
-                                PrinceFlyIconActionSource.HideSet),
-                            new DelayAction(120), enablePanel)
+                        CreateIconSwap(featuresEventDto, enablePanel)
                     ),
                     featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature,
                         PrinceFlyIconActionSource.EndSet),
@@ -50,11 +40,31 @@
             return builder.Build();
         }
 
+        // Begin (hide reel icons) and Show (overlays and multipliers) start together, then Hide
+        // makes the reel icons visible again, and enablePanel runs 120 later.
+        private static SeriesAction CreateIconSwap(FeaturesEventDto featuresEventDto, AbstractIntervalAction enablePanel)
+        {
+            return new SeriesAction(
+                new ParallelInterval(
+                    featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature, PrinceFlyIconActionSource.BeginSet),
+                    featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature, PrinceFlyIconActionSource.ShowSet)),
+                featuresEventDto.GetAnimationById(PrinceFlyIconFeatureSet.FlyCoinFeature, PrinceFlyIconActionSource.HideSet),
+                new DelayAction(120),
+                enablePanel);
+        }
+
+        // Disabling the panel and enabling it again must depend on the same condition, otherwise
+        // the panel could stay disabled after the sequence.
+        private static bool IsFlyIconActive(FeaturesEventDto featuresEventDto)
+        {
+            return featuresEventDto.IsFeatureAvailable(PrinceFlyIconFeatureSet.FlyCoinFeature);
+        }
+
         public AbstractIntervalAction PreventiveBottomPanelDisable(FeaturesEventDto featuresEventDto, AbstractIntervalAction disablePanel)
         {
             // Returns a zero-length empty action when the feature is absent, so callers can
             // sequence the result without checking.
-            return featuresEventDto.IsFeatureAvailable(PrinceFlyIconFeatureSet.FlyCoinFeature)
+            return IsFlyIconActive(featuresEventDto)
                 ? disablePanel
                 : new EmptyIntervalAction(0);
         }
